When an event is fired, callback priority has no effect on delivery: a callback with a higher priority value can run before, or alongside, one with a lower value. Callbacks that throw are also meant to be dropped, but that usually doesn't happen, so they keep failing on later events.

Within one event, every callback of a lower priority value should finish before any of a higher value starts, even if a slow one delays the rest. Equal priorities may still run in parallel. A callback that throws should be reliably unregistered without stopping the others. Firing must still return without waiting for delivery.

Fire has two promises in it that it does not keep. The registrations carry a priority and are sorted by it, yet the comment inside the dispatch delegate admits that order is not guaranteed despite that sort. The handler for a throwing sink says the sink is bad for consumption and should leave the mix, yet the code that takes it out runs at the wrong moment. Both come from how the background work is arranged, so I treat them as one piece of work on dispatch.

The priority loss happens twice over. The snapshot goes into a ConcurrentBag, which is an unordered collection, so whatever order the array had is no longer promised. Then Parallel.ForEach runs over the whole bag at once, so even an ordered source would have sinks of different priorities overlapping. Replacing the bag with a list fixes only the first half; the parallel loop would still start a late-priority sink while an early one is working.

The failure handling is a race. StartNew only schedules the work, and Fire goes straight on to the loop over badSinks. In the common case that loop sees an empty ArrayList, because no sink has had time to fail, and nothing looks at the list again. The reference dies with the task and the failing sink stays registered.

The less common interleavings are no better. ArrayList is not safe for several writers, and several parallel sinks can fail together. If a sink adds itself while the loop is enumerating, the enumerator throws InvalidOperationException, which the empty catch at the end of Fire swallows. And when a removal does go through, it touches the callback list outside the lock that the snapshot takes, so it can collide with a registration on another thread.

Take three registrations: A and B with priority 1, C with priority 5. Under the present lines all three go into the bag and one parallel loop, so C may complete before A has even begun. Under the new ones SplitByPriority gives two tiers, one holding A and B and one holding C. A and B may run in either order or together, and C starts only when both have returned.

Now let B throw. At present badSinks is most likely still empty when the loop reads it, so B receives the next event and throws again. With the new code Deliver catches the exception on the thread where it happens, calls RemoveCallBack for B and logs the error under the same "Firing Event" text as before. A is unaffected, the tier completes, C still gets the event, and B is already off the list by the time C's tier starts.

The obvious alternative for ordering is a plain sequential foreach over the sorted snapshot. It is shorter, but it gives up parallel delivery among sinks that have no stated order between them, so one slow sink would hold up all the peers after it. Tiers keep the parallelism where the priorities say nothing and impose order only where they do.

For the failures, the alternative is to keep a thread-safe collection and sweep it when the task ends. That would work, but it delays the removal until every tier has finished, and a sink in a late tier that never returns would postpone it forever. Removing at the point of failure needs no shared collection. RemoveCallBack takes the list's own lock, and dispatch holds no lock while sinks run, so there is nothing to deadlock on. Making Fire wait for the task would also close the race, but callers such as the notification proxies simply call handler.Fire(newEvent) and move on, and they should not start paying for slow sinks.

To find the tier boundaries I reuse EvenCacheDataComparer and compare neighbours in the snapshot. That keeps one definition of what equal priority means, and avoids a second one in a grouping expression. It relies on the snapshot arriving sorted, which holds because AddCallBack sorts the list and the snapshot is a straight array copy of it. Since a result of 0 now decides who runs side by side, the comment on Compare should say so; the instability of the sort stops mattering, because reordering inside a tier has no effect.

I take the snapshot at the top of the try, before the debug message, and let that message report the snapshot's length. Today it reads the live count without the lock, and the bag is filled afterwards, so the two can disagree. The text of the message stays the same; only the source of the number changes. The tick measurement then covers just the scheduling of the task, which is what the comment next to it claims.

Ordering has a cost that has to be accepted knowingly. A slow sink in an early tier now delays every later tier for that event, and one that never returns keeps them from receiving it at all. That follows from asking for priorities to mean something. It stays confined to the one event, since each Fire still starts its own task. For the same reason I make no promise across events: two events fired in quick succession can still overlap.

Some edge cases settle themselves. If the last registration disappears between the early Empty check and the snapshot, the array has length 0, there are no tiers, and the task ends without doing anything. With a single registration there is one tier and delivery is as it is now. A sink removed by its owner while a dispatch is under way may still receive that event, because the snapshot is fixed when Fire is called; that was already the rule, although a later tier makes the window a little longer. An event fired before a failure is recorded may also still reach the failing sink, and removing it a second time is harmless.

The visible difference for owners of callbacks is that one exception now really does end a registration. A sink that throws on a passing fault used to survive by luck and will now have to be registered again. That is what the existing comment has always said should happen, so I follow it and do not add a retry count. Both proxies go through AddCallBack, RemoveCallBack and Fire, whose signatures stay as they are. With ArrayList and ConcurrentBag gone, the two collection namespaces that served them can go too.

A test should pin the order with gates, not sleeps. Register a priority 1 sink that blocks on an event handle and a priority 5 sink that records its call, fire, check that Fire returns while the first is blocked and the second has not run, then release and check that the second runs. A second test registers a sink that throws and a later-priority sink that signals, waits for the signal, fires again and checks that the thrower was called once. A third gives two sinks equal priority and has each wait for the other, with a generous timeout, to show that they can overlap.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using CMS.Business.Util;
 
 namespace CMS.Business.Notification
@@ -37,6 +35,12 @@
 		}
 
         #region OnEvent
+		/// <summary>
+		/// Delivers an event to every registered callback on a background task. Callbacks with a
+		/// lower priority value finish before any with a higher value start; callbacks of equal
+		/// priority run in parallel. A callback that throws is unregistered.
+		/// </summary>
+		/// <param name="newEvent">The event to deliver</param>
 		public void Fire( ObjectEventArgs newEvent )
 		{
 
@@ -47,57 +51,95 @@
 
 			try
 			{					
-				ArrayList badSinks = new ArrayList();
-
-				if (CMSLogger.Logger.IsDebugEnabled)
-				{
-					CMSLogger.Logger.Debug("    Firing to " + this.callback.Count + " callbacks");
-				}
-				
-                long t = DateTime.Now.Ticks;
-
-                ConcurrentBag< EventCacheData > tempCallback = null;
+                EventCacheData[] snapshot;
 
                 lock( callback )
                 {
                     // Takes a snapshot under the lock, so registrations added or removed during
                     // dispatch do not affect this event.
-                    tempCallback = new ConcurrentBag<EventCacheData>( callback.ToArray() );
+                    snapshot = callback.ToArray();
                 }
+
+				if (CMSLogger.Logger.IsDebugEnabled)
+				{
+					CMSLogger.Logger.Debug("    Firing to " + snapshot.Length + " callbacks");
+				}
+				
+                long t = DateTime.Now.Ticks;
 
                 // Dispatch runs on a background task and Fire does not wait for it, so the timing
                 // logged below covers only the start of the task.
-                System.Threading.Tasks.Task.Factory.StartNew( () => Parallel.ForEach( tempCallback, delegate( EventCacheData eventData )
-                {
-				    try
-				    {
-						// Sinks run in parallel, so their order is not guaranteed despite the
-						// priority sort.
-						eventData.sink.OnEvent( newEvent );
-				    }
-				    catch (Exception err)
-				    {
-                        //This "sink" is bad for consumption.  Remove this sink from the mix.
-				        badSinks.Add(eventData);
-						CMSLogger.Logger.Error( "Firing Event", err );
-				    }
-                } ) );
+                System.Threading.Tasks.Task.Factory.StartNew( () => Dispatch( snapshot, newEvent ) );
 
                 if (CMSLogger.Logger.IsDebugEnabled)
                 {
                     CMSLogger.Logger.DebugFormat("    {0} to dispatch", new TimeSpan(DateTime.Now.Ticks - t));
                 }
 				
-                // This loop may run before the task has added any failed sinks, and the removal
-                // happens outside the lock.
-                foreach ( EventCacheData x in badSinks )
-                {
-                    this.callback.Remove( x );
-                }
             }
 			catch (Exception)
 			{
 			}
+        }
+        #endregion
+
+        #region Dispatch
+        /// <summary>
+        /// Delivers an event to the given registrations, one priority after the other
+        /// </summary>
+        private void Dispatch( EventCacheData[] sorted, ObjectEventArgs newEvent )
+        {
+            foreach( List<EventCacheData> tier in SplitByPriority( sorted ) )
+            {
+                // ForEach returns only when the whole tier has finished, which is what holds
+                // back the sinks of the next priority.
+                Parallel.ForEach( tier, delegate( EventCacheData eventData )
+                {
+                    Deliver( eventData, newEvent );
+                } );
+            }
+        }
+
+        /// <summary>
+        /// Delivers an event to one sink, and unregisters the sink if it fails
+        /// </summary>
+        private void Deliver( EventCacheData eventData, ObjectEventArgs newEvent )
+        {
+            try
+            {
+                eventData.sink.OnEvent( newEvent );
+            }
+            catch (Exception err)
+            {
+                //This "sink" is bad for consumption.  Remove this sink from the mix.
+                //RemoveCallBack takes the list's lock, so parallel failures are safe here.
+                RemoveCallBack( eventData );
+                CMSLogger.Logger.Error( "Firing Event", err );
+            }
+        }
+
+        /// <summary>
+        /// Splits registrations into runs of equal priority. The input has to be in priority
+        /// order already, which is how AddCallBack keeps the list.
+        /// </summary>
+        private static List<List<EventCacheData>> SplitByPriority( EventCacheData[] sorted )
+        {
+            EvenCacheDataComparer comparer = new EvenCacheDataComparer();
+            List<List<EventCacheData>> tiers = new List<List<EventCacheData>>();
+            List<EventCacheData> current = null;
+
+            for( int i = 0; i < sorted.Length; i++ )
+            {
+                if( current == null || comparer.Compare( sorted[i - 1], sorted[i] ) != 0 )
+                {
+                    current = new List<EventCacheData>();
+                    tiers.Add( current );
+                }
+
+                current.Add( sorted[i] );
+            }
+
+            return tiers;
         }
         #endregion
 
@@ -126,8 +168,8 @@
         #region IComparer Members
 
         /// <summary>
-        /// Sorts by ascending priority value; items of equal priority may be reordered, since
-        /// List.Sort is not stable.
+        /// Sorts by ascending priority value. Items that compare as equal are delivered in
+        /// parallel with each other, so it does not matter that List.Sort may reorder them.
         /// </summary>
         public int Compare(EventCacheData x, EventCacheData y)
 	    {
